Copying a company's configuration is all or nothing today: every configuration table of the destination company is replaced, even when only one or two areas, such as opening hours or ringtones, are wanted. An administrator who has already set up the rest of the destination loses that work.

Let the user choose on the copy form which tables to copy. Everything should be selected at first, so the usual full copy works as before. Tables left out must keep their destination rows and not count towards the overwrite question. If nothing is selected, say so and do nothing.

The click handler starts from one fixed string, `basesql`, which names 27 tables and gives each of them the filter `Company=@company`. The comment above it says that this string goes to `MDIMain.GetDataset` and that the source and destination sets share table names. The set of tables is therefore decided at the top of the method, and the form offers two company combos and a button but no say in it. According to the header comment, the destination rows are deleted and saved before the source rows are cloned, so a full copy is also a full replacement.

That is too coarse for someone who has a working destination company and only wants, say, the opening hours from another one. Their only choices are to lose the destination's queues, voicemails and everything else, or to enter the opening hours again by hand. What is missing is a way to narrow the list before anything is loaded.

Since the string defines the scope, I want to build it from the user's selection and leave the work that follows it alone. A table that is not named in the string should not be in either data set, so there is nothing of it to delete, clone or save. The question about an existing setup gets the right scope in the same way, because it can only consider tables that have been loaded. I read that from the comments around the string, and it rests on `GetDataset` loading exactly the entries it is given, which the entry format strongly suggests.

The alternative is to keep loading all 27 tables and test the selection wherever the tables are walked. That needs the same condition in the overwrite question, the deletion and the copy, and forgetting it in the deletion would destroy rows the user asked to keep. Filtering once at the source avoids that risk and loads less data as well.

The names move out of the string into a static array, `tableNames`, in the same order and with the same spelling, including the capital in `Ddi`. The load handler fills a `CheckedListBox` from it with every item ticked. I use the standard Windows Forms control because it already offers the ticked items through `CheckedItems`, which I expect in list order as long as the list is not sorted, and the form needs nothing more elaborate than that. The raw table names are what the user sees; they are terse, but they are the names the copy works with, and a set of friendlier captions would be a second list to keep in step.

With everything ticked, the loop joins the entries with a pipe and produces `Ddi,Company=@company|moh,Company=@company|` and so on up to `lcr,Company=@company`, which is the same text as the present literal. Someone who opens the form and presses the button without touching the list gets the same request as now. With only `dates` and `openinghours` ticked, the present code still asks for all 27 tables, while the new code asks for `dates,Company=@company|openinghours,Company=@company`. The separator goes in only when the string already has content, so there is no stray pipe at either end.

Unticking everything is a new state that has to be handled. It would leave `basesql` empty, and I do not want to find out what an empty request does, nor to tell the user that a copy of nothing has finished. The handler therefore shows an information box and returns, in the same manner as the check for a missing source company. This check runs right after the string is built, so it comes before the company checks; since the state cannot arise today, no existing message changes its place.

One consequence deserves care. Rows in one configuration table probably refer to rows in another, for instance a number that leads to a queue. Replacing only some of the tables can then leave references in the untouched ones that no longer match, and this still has to be checked against the real schema. I accept that for a deliberate choice by the user, and it is one more reason to start with everything ticked.

The form has to grow to make room. The button ends at a height of 89, so a caption goes at 100 and the list at 123, with three columns of 180 inside a width of 558. The client height rises from 204 to 324. Both new controls are also given a child index of 0 like the button, so that they are not left behind anything the base form may bring with it. The header comment speaks of rows in any table, which is no longer accurate, so it needs to describe the ticked tables instead.

A test should pin down that a fully ticked list yields exactly today's string, that a partial selection yields only the ticked entries in list order, and that an empty selection returns before any data is loaded. It is also worth confirming on a scratch company that an unticked table keeps its rows after a copy, and that rows in such a table alone do not bring up the overwrite question.

@@ -3,7 +3,8 @@
  * load the same set of configuration tables filtered by company. The destination rows are deleted
  * and saved, then every source row is cloned into the destination tables under the destination
  * company id. Both selections and a confirmation are required, plus a second confirmation when the
- * destination already has rows in any table.
+ * destination already has rows in any table being copied. The tables to copy are ticked in a list
+ * that starts with all of them ticked. An unticked table is left as it is on both companies.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,18 @@
 		private RadLabel radLabel2;
 		private RadCompanyCombo radCompanyDestination;
 		private RadButton radButton1;
+		private RadLabel radLabel3;
+		private CheckedListBox clbTables;
+		/// <summary>
+		/// Configuration tables offered for copying, in the order they are loaded.
+		/// </summary>
+		private static readonly string[] tableNames =
+		{
+			"Ddi", "moh", "sipextensions", "queues", "dates", "voicemails", "calendars",
+			"switches", "pagegroups", "openinghours", "urlcalls", "saynumbers", "readnumbers",
+			"decisions", "setvariables", "faxes", "disa", "callback", "ringtones", "meetme",
+			"ivr", "getphone", "queuecallback", "icr", "speeddials", "agents", "lcr"
+		};
 		/// <summary>
 		/// Supplies the replacement numbers given to copied DDI rows.
 		/// </summary>
@@ -40,15 +53,26 @@
 			radCompanySource.SetCompany(-1);
 			Helper.LoadCompanyCombo(radCompanyDestination);
 			radCompanyDestination.SetCompany(-1);
+			// Everything is ticked at first, so a full copy needs no extra clicks.
+			foreach (string table in tableNames)
+				clbTables.Items.Add(table, true);
 
 		}
 
 		private void radButton1_Click(object sender, EventArgs e)
 		{
 			// Pipe-separated entries of table name and filter passed to MDIMain.GetDataset. Every
-			// entry uses the same @company parameter, so one call loads all tables for one company
-			// id, and the source and destination sets share table names.
-			var basesql = "Ddi,Company=@company|moh,Company=@company|sipextensions,Company=@company|queues,Company=@company|dates,Company=@company|voicemails,Company=@company|calendars,Company=@company|switches,Company=@company|pagegroups,Company=@company|openinghours,Company=@company|urlcalls,Company=@company|saynumbers,Company=@company|readnumbers,Company=@company|decisions,Company=@company|setvariables,Company=@company|faxes,Company=@company|disa,Company=@company|callback,Company=@company|ringtones,Company=@company|meetme,Company=@company|ivr,Company=@company|getphone,Company=@company|queuecallback,Company=@company|icr,Company=@company|speeddials,Company=@company|agents,Company=@company|lcr,Company=@company";
+			// entry uses the same @company parameter, so one call loads the ticked tables for one
+			// company id, and the source and destination sets share table names. Unticked tables
+			// are in neither set, so nothing below touches them.
+			var basesql = "";
+			foreach (string table in clbTables.CheckedItems)
+				basesql += (basesql.Length > 0 ? "|" : "") + table + ",Company=@company";
+			if (basesql.Length == 0)
+			{
+				RadMessageBox.Show(Translations.Translation.GetTranslation("No tables are selected"), this.Text, MessageBoxButtons.OK, RadMessageIcon.Info);
+				return;
+			}
 			DataSet dss;
 			DataSet dssDestination;
 			if (radCompanySource.SelectedItem == null)
@@ -146,6 +170,9 @@
 			this.radLabel2 = new RadLabel();
 			this.radCompanyDestination = new RadCompanyCombo();
 			this.radButton1 = new RadButton();
+			this.radLabel3 = new RadLabel();
+			this.clbTables = new CheckedListBox();
+			((ISupportInitialize)this.radLabel3).BeginInit();
 			((ISupportInitialize)this.radCompanySource).BeginInit();
 			((ISupportInitialize)this.radLabel1).BeginInit();
 			((ISupportInitialize)this.radLabel2).BeginInit();
@@ -209,11 +236,32 @@
 			this.radButton1.TextImageRelation = TextImageRelation.ImageAboveText;
 			this.radButton1.Click += new EventHandler(this.radButton1_Click);
 			// 
+			// radLabel3
+			// 
+			this.radLabel3.Font = new Font("Segoe UI", 8.25F, FontStyle.Bold);
+			this.radLabel3.Location = new Point(26, 100);
+			this.radLabel3.Name = "radLabel3";
+			this.radLabel3.Size = new Size(84, 18);
+			this.radLabel3.TabIndex = 19;
+			this.radLabel3.Text = "Tables to copy";
+			// 
+			// clbTables
+			// 
+			this.clbTables.CheckOnClick = true;
+			this.clbTables.ColumnWidth = 180;
+			this.clbTables.Location = new Point(27, 123);
+			this.clbTables.MultiColumn = true;
+			this.clbTables.Name = "clbTables";
+			this.clbTables.Size = new Size(558, 184);
+			this.clbTables.TabIndex = 20;
+			// 
 			// frmCopyCompanies
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(613, 204);
+			this.ClientSize = new Size(613, 324);
+			this.Controls.Add(this.clbTables);
+			this.Controls.Add(this.radLabel3);
 			this.Controls.Add(this.radButton1);
 			this.Controls.Add(this.radLabel2);
 			this.Controls.Add(this.radCompanyDestination);
@@ -229,6 +277,9 @@
 			this.Controls.SetChildIndex(this.radCompanyDestination, 0);
 			this.Controls.SetChildIndex(this.radLabel2, 0);
 			this.Controls.SetChildIndex(this.radButton1, 0);
+			this.Controls.SetChildIndex(this.radLabel3, 0);
+			this.Controls.SetChildIndex(this.clbTables, 0);
+			((ISupportInitialize)this.radLabel3).EndInit();
 			((ISupportInitialize)this.radCompanySource).EndInit();
 			((ISupportInitialize)this.radLabel1).EndInit();
 			((ISupportInitialize)this.radLabel2).EndInit();
